The transfer tests mostly trust reply codes and sizes. The large upload sends one repeated letter and is then downloaded over the very file it came from, so a transfer that loses, repeats or reorders data, or writes nothing, still passes. The 25,000-character upload is checked by size only, and a refused publish sends the same text as the accepted one. We want the tests to prove that what comes back is byte for byte what was sent, including for new files and new versions around packet boundaries. The packet size these tests set must not leak into later tests.

The weakness sits in what the transfer tests use as evidence. In the large download the local file is filled with 22,000,000 copies of the letter b, uploaded, and then used as the target of the download. The checks after it are that the result string is empty and that no negative percentage was seen. Nothing looks at the file again, so the test says the call claims success, not that the data arrived.

Even if I only read that file back after the download, it would prove very little. The target already holds the right answer before the transfer starts, so a download that writes nothing leaves it correct. And because every byte is the same letter, two packets stored in the wrong order, or one stored twice in place of another, give an identical file. Both the payload and the target have to change for a comparison to mean something.

For the payload I use text in which each ten-character record is a nine-digit counter and a line feed. It is plain ASCII, so the character count is the byte count and the size check on the 25,000-character upload keeps its value. The packet size of 1048576 is no multiple of ten, and the counter never repeats within these lengths, so a full packet placed in another packet's slot cannot match what belongs there.

For the target I keep the existing situation, which is a file already as long as the download, and change only what is in it. The copy starts as 22,000,000 letters b while the uploaded file holds digits and line feeds. No byte of the two agrees at the start, so any stretch the download fails to write shows up. Downloading to an empty file would be simpler, but it would quietly give up the case of overwriting a large file in place.

Take the 3 * 1048576 case and suppose the first two packets are stored swapped. With a payload of one letter the stored file equals the sent one. With the counter, the sent file begins with 0, whereas the second packet begins at offset 1048576, which is the seventh digit of record 104857, an 8. The comparison then fails and names byte 0 as the first difference.

The other example is a length of 1048577, one byte more than a packet. If the last, one-byte packet is dropped, the reply can still carry status 200, and a test that reads only the status passes. Under the new lines the read-back file has 1048576 bytes against 1048577 and the length assertion fails before the contents are even compared.

That is why I want a parameterised test around the boundary and not just a better large file. The 22,000,000-byte upload splits into 21 packets with a short last one, so it never meets an exact multiple. The lengths I choose are one below a packet, exactly one, one above, exactly three, and three plus seven bytes. These are where a loop that computes a packet count or a final remainder is most likely to be off by one.

The same test then publishes a second version of the file it has just created. Publishing goes through its own Connector method, and I can't assume it shares the packet loop with the first upload. The second text is the counter shifted by one character, which has the same length and first differs from the first version at byte 8. If the server hands back the old content under the new number, the size would not tell, but the byte comparison does.

The refused publish has a related blind spot. The stale attempt sends the same local file as the accepted one, so the content alone could not tell whether the server had taken it before answering 409. I send a separate file with a different text for the refused attempt. The check of the latest version's text further down the test then distinguishes the two, and the status assertion stays as it is.

The co-author scenario has a publish by one user whose reply the test ignores; the evidence is the version number and the event in the status. I let the first user download the file after that and compare it with the second user's local copy, expecting version 2. I place this after the status and poll-time checks so that it cannot influence them. A download should not add an editor to the session, though that rests on the server and has to be confirmed when the test runs.

The packet size needs care because it is static. The large-file test assigns Constants.UPLOAD_PACKET_SIZE and never puts the earlier value back, so uploads in tests that run later depend on the order of execution. I wrap the uploads in a small helper that sets the size, runs the upload and restores the old value in a finally block. I hold the old value in a var, so the helper does not commit to the field's exact numeric type.

One consequence is that the large download now runs with the ordinary upload packet size restored. By its name the setting governs uploads only, so the download probably does not notice. I prefer this to stretching the changed setting over the whole test, because the span in which shared state is altered stays as short as the upload that needs it.

I compare bytes with a helper of my own instead of passing two arrays or two strings to Assert.Equal. What helps most when 22 million bytes disagree is the offset, because dividing it by the packet size tells which packet went wrong. The helper checks the lengths first, walks to the first mismatch and puts that position in the failure message. It reads both files into memory, which is acceptable at these sizes.

What the cases should pin down is therefore the content after a full round trip, the version number that comes with it, and the restored packet size. The only thing that changes in the test class is how strict it is: the existing assertions all remain, and no Connector call gets an argument of a kind it does not already take. If one of the boundary lengths fails when run, that points at the transfer code or the server, and the length should stay in the test while that is mended.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Text;
 using System.Threading;
 using Utility;
 using WelleRen;
@@ -62,6 +63,54 @@
         {
             // The add-ins read the upload reply as "UploadError" with status and info.
             return pobjConnector.GetDataSetFromJSON(pstrReply, "UploadError").Tables["UploadError"].Rows[0]["status"].ToString();
+        }
+
+        private static string UploadID(Connector pobjConnector, string pstrReply)
+        {
+            // The same reply table as the status: "id" is the id of the file just stored.
+            return pobjConnector.GetDataSetFromJSON(pstrReply, "UploadError").Tables["UploadError"].Rows[0]["id"].ToString();
+        }
+
+        /// <summary>
+        /// The packet size, in bytes, for uploads that have to be sent in more than one packet.
+        /// </summary>
+        private const int PACKET_SIZE = 1048576;
+
+        private static string InPackets(Func<string> pobjUpload)
+        {
+            // The packet size is static, so the value found is put back even when the upload
+            // throws. Otherwise later tests would upload with this one.
+            var lobjPacketSize = Constants.UPLOAD_PACKET_SIZE;
+            Constants.UPLOAD_PACKET_SIZE = PACKET_SIZE;
+            try
+            {
+                return pobjUpload();
+            }
+            finally
+            {
+                Constants.UPLOAD_PACKET_SIZE = lobjPacketSize;
+            }
+        }
+
+        private static string NumberedText(int pintLength)
+        {
+            // Records of nine digits counting up and a line feed. A packet that is lost, sent
+            // twice or stored out of order changes the text, which one repeated letter would hide.
+            // All characters are ASCII, so the file has pintLength bytes.
+            StringBuilder lobjText = new StringBuilder(pintLength + 10);
+            for (int i = 0; lobjText.Length < pintLength; i++) lobjText.Append(i.ToString("D9")).Append('\n');
+            return lobjText.ToString(0, pintLength);
+        }
+
+        private static void AssertSameBytes(string pstrExpectedFile, string pstrActualFile)
+        {
+            byte[] lbytExpected = File.ReadAllBytes(pstrExpectedFile);
+            byte[] lbytActual = File.ReadAllBytes(pstrActualFile);
+            Assert.Equal(lbytExpected.Length, lbytActual.Length);
+            // The position of the first difference tells which packet went wrong.
+            int lintSame = 0;
+            while (lintSame < lbytExpected.Length && lbytExpected[lintSame] == lbytActual[lintSame]) lintSame++;
+            Assert.True(lintSame == lbytExpected.Length, "First difference at byte " + lintSame);
         }
 
         private static string TempFile(string pstrName, string pstrText)
@@ -198,14 +247,16 @@
             Assert.NotEqual(string.Empty, lobjConnector.DownloadFile(ldrBudget["short_url"].ToString(), lstrNoFolder, lobjSite.Cookies, out lintVersion));
 
             // A file above 21 MB: no percent reported is below 0.
-            Constants.UPLOAD_PACKET_SIZE = 1048576;
             // The file is uploaded first so there is something large to download. The reply's "id"
             // then gives its address.
-            string lstrBig = TempFile("Big.xlsx", new string('b', 22000000));
-            string lstrReply = ConnectorFixture.InWorker(w => lobjConnector.UploadFile(lstrBig, "101", "Big.xlsx", lobjSite.Cookies, ref w));
+            string lstrBig = TempFile("Big.xlsx", NumberedText(22000000));
+            string lstrReply = InPackets(() => ConnectorFixture.InWorker(w => lobjConnector.UploadFile(lstrBig, "101", "Big.xlsx", lobjSite.Cookies, ref w)));
             // Builds the download address in the same form as a file's short_url: site URL, "/d/",
             // id (compare "/d/1001" in the file details test).
-            string lstrBigURL = lobjSite.URL + "/d/" + lobjConnector.GetDataSetFromJSON(lstrReply, "UploadError").Tables["UploadError"].Rows[0]["id"];
+            string lstrBigURL = lobjSite.URL + "/d/" + UploadID(lobjConnector, lstrReply);
+            // As long as the download, but different in every byte, so a part that isn't written
+            // shows in the comparison below.
+            string lstrBigCopy = TempFile("Big.xlsx", new string('b', 22000000));
             // Starts at 0 and can only fall through Math.Min, so it stays 0 exactly when no
             // reported percentage was negative.
             int lintLeast = 0;
@@ -221,9 +272,9 @@
                     // Subscribed inside DoWork, before the download starts, so no progress report
                     // is missed.
                     w.ProgressChanged += (s, e) => lintLeast = Math.Min(lintLeast, e.ProgressPercentage);
-                    // Downloads over the same local file that was uploaded, writing the 22,000,000
-                    // bytes back in place.
-                    return lobjConnector.DownloadFile(lstrBigURL, lstrBig, lobjSite.Cookies, out lintVersion, ref w);
+                    // Downloads over a local file of the same length, replacing all of its
+                    // 22,000,000 bytes in place.
+                    return lobjConnector.DownloadFile(lstrBigURL, lstrBigCopy, lobjSite.Cookies, out lintVersion, ref w);
                 });
             }
             finally
@@ -234,6 +285,7 @@
             }
             Assert.Equal(string.Empty, lstrResult);
             Assert.Equal(0, lintLeast);
+            AssertSameBytes(lstrBig, lstrBigCopy);
         }
 
         [Fact]
@@ -243,7 +295,7 @@
             Connector lobjConnector = new Connector(lobjSite.URL);
             // The local file name differs from the name given to UploadFile. The listing must show
             // the given name, "Minutes.docx".
-            string lstrLocal = TempFile("_18-Dec-2026_Minutes.docx", new string('m', 25000));
+            string lstrLocal = TempFile("_18-Dec-2026_Minutes.docx", NumberedText(25000));
             string lstrReply = ConnectorFixture.InWorker(w => lobjConnector.UploadFile(lstrLocal, "102", "Minutes.docx", lobjSite.Cookies, ref w));
             Assert.Equal("200", UploadStatus(lobjConnector, lstrReply));
 
@@ -256,6 +308,46 @@
             // version "1".
             Assert.Equal(25000m, ldrMinutes["size"]);
             Assert.Equal("1", ldrMinutes["version_no"]);
+
+            // The address in the listing leads to the text that was sent, not just to as many
+            // bytes.
+            string lstrCopy = TempFile("Minutes.docx", string.Empty);
+            int lintVersion = 0;
+            Assert.Equal(string.Empty, ConnectorFixture.InWorker(w => lobjConnector.DownloadFile(ldrMinutes["short_url"].ToString(), lstrCopy, lobjSite.Cookies, out lintVersion, ref w)));
+            Assert.Equal(1, lintVersion);
+            AssertSameBytes(lstrLocal, lstrCopy);
+        }
+
+        [Theory]
+        [InlineData(PACKET_SIZE - 1)]
+        [InlineData(PACKET_SIZE)]
+        [InlineData(PACKET_SIZE + 1)]
+        [InlineData(3 * PACKET_SIZE)]
+        [InlineData(3 * PACKET_SIZE + 7)]
+        public void Upload_AroundPacketBoundaries_KeepsEveryByte(int pintLength)
+        {
+            Site lobjSite = LogInAnn();
+            Connector lobjConnector = new Connector(lobjSite.URL);
+            string lstrFirst = TempFile("Boundary.docx", NumberedText(pintLength));
+            string lstrReply = InPackets(() => ConnectorFixture.InWorker(w => lobjConnector.UploadFile(lstrFirst, "102", "Boundary.docx", lobjSite.Cookies, ref w)));
+            Assert.Equal("200", UploadStatus(lobjConnector, lstrReply));
+
+            string lstrID = UploadID(lobjConnector, lstrReply);
+            string lstrURL = lobjSite.URL + "/d/" + lstrID;
+            string lstrCopy = TempFile("Boundary.docx", string.Empty);
+            int lintVersion = 0;
+            Assert.Equal(string.Empty, ConnectorFixture.InWorker(w => lobjConnector.DownloadFile(lstrURL, lstrCopy, lobjSite.Cookies, out lintVersion, ref w)));
+            Assert.Equal(1, lintVersion);
+            AssertSameBytes(lstrFirst, lstrCopy);
+
+            // A new version of the same length, its text shifted by one character, so the first
+            // version handed back again would not pass for it.
+            string lstrSecond = TempFile("Boundary.docx", NumberedText(pintLength + 1).Substring(1));
+            lstrReply = InPackets(() => ConnectorFixture.InWorker(w => lobjConnector.UploadFileNewVersion(lstrSecond, lstrID, lintVersion.ToString(), "Boundary.docx", lobjSite.Cookies, ref w)));
+            Assert.Equal("200", UploadStatus(lobjConnector, lstrReply));
+            Assert.Equal(string.Empty, ConnectorFixture.InWorker(w => lobjConnector.DownloadFile(lstrURL, lstrCopy, lobjSite.Cookies, out lintVersion, ref w)));
+            Assert.Equal(2, lintVersion);
+            AssertSameBytes(lstrSecond, lstrCopy);
         }
 
         [Fact]
@@ -276,8 +368,10 @@
             string lstrReply = ConnectorFixture.InWorker(w => lobjConnector.UploadFileNewVersion(lstrLocal, "1003", lintVersion.ToString(), "Pitch.pptx", lobjSite.Cookies, ref w));
             Assert.Equal("200", UploadStatus(lobjConnector, lstrReply));
             // The same base version is sent again after it has already been replaced. The server
-            // refuses with status 409 instead of overwriting the newer version.
-            string lstrStale = ConnectorFixture.InWorker(w => lobjConnector.UploadFileNewVersion(lstrLocal, "1003", lintVersion.ToString(), "Pitch.pptx", lobjSite.Cookies, ref w));
+            // refuses with status 409 instead of overwriting the newer version. The refused text
+            // is a different one, so reading the latest version below shows which was kept.
+            string lstrRefused = TempFile("Pitch.pptx", "Pitch, refused.");
+            string lstrStale = ConnectorFixture.InWorker(w => lobjConnector.UploadFileNewVersion(lstrRefused, "1003", lintVersion.ToString(), "Pitch.pptx", lobjSite.Cookies, ref w));
             Assert.Equal("409", UploadStatus(lobjConnector, lstrStale));
 
             string lstrLatest;
@@ -413,6 +507,14 @@
             // The poll times are compared as numbers: the next one may equal the previous one but
             // must not go back.
             Assert.True(long.Parse(lstrNextPollTime) >= long.Parse(lstrPollTime));
+
+            // The first user now downloads what the second user published: version 2, with the
+            // same bytes as the second user's local copy.
+            string lstrReadBack = TempFile("Plan.docx", string.Empty);
+            int lintReadVersion = 0;
+            Assert.Equal(string.Empty, ConnectorFixture.InWorker(w => lobjConnector.DownloadFile(lobjAnn.URL + "/d/1001", lstrReadBack, lobjAnn.Cookies, out lintReadVersion, ref w)));
+            Assert.Equal(2, lintReadVersion);
+            AssertSameBytes(lstrBobCopy, lstrReadBack);
 
             // Adds the user with id 3 as an editor. The reply text names the added user.
             Assert.Contains("Cara Sample", lobjConnector.AddCoAuthors("1001", new[] { new CoAuthor(3, "editor") }, lobjAnn.Cookies));
